The map selection window can only be driven with the mouse. Someone using the keyboard has no way to move between the five map rows or to confirm. The window already follows strict input rules: rows that cannot be chosen are skipped, nothing responds during a fade, and one chosen row stays highlighted. Keyboard play should follow the same rules. Up and Down should move the chosen row to the next selectable map. Enter should confirm exactly as clicking OK does. A key that is held, or that was already down when the window opened, must not fire more than once.

Today `FirstSelectWindow.DrawSyahonSelectWindow` produces a result only from the buttons. A row's `ON_PUSH` status sets `ret` to that row's index, clears every row to `NONE` and locks the clicked one. A push on `OKSyahonButton` locks OK and sets `ret` to -2. The file already imports `Microsoft.Xna.Framework.Input` but nothing uses it, so the window has no keyboard path at all. The second window is out of scope. Its two buttons' meanings are not spelled out beyond "index 0 or 1", and I would be guessing at which one means cancel.

Reading `Keyboard.GetState()` and testing `IsKeyDown` on its own is not enough, because the draw method runs every frame. A held Down arrow would rush through every row in a few frames. A held Enter would confirm as soon as the fade ends. I need edge detection: a key counts only on the frame it goes from up to down.

That means the window has to remember the previous frame's keyboard state. I'll keep a private `KeyboardState` field and take a fresh state once at the top of the draw method. Every key test in that frame works against that one snapshot. The field is overwritten with the snapshot just before returning, and this happens on every call, not only at full opacity. That ordering matters. A key pressed during the fade-in is recorded as "already down", so it does not fire on the first frame at 255. The "no input while fading" rule then holds for keys the same way it does for the buttons.

The same reasoning applies to the moment the window opens. The window is probably shown in response to some earlier input, possibly an Enter on a previous screen. If the stored state is left over from the last time this window was drawn, that Enter looks like a new press. `InitSet` is already the documented "call before showing" hook, and it puts the buttons into their starting states. I'll have it also record the current keyboard state, so anything held at that moment is ignored until it is released and pressed again.

For navigation I need to know which row is current. The locked row is the one the player sees as chosen, so I look for the row whose status is `ON_LOCK`. If no row is locked, I fall back to `cur_syahon`, which the method already treats as the default for the comment. From that index I step by +1 for Down or -1 for Up. I skip any row whose `GameG_CL15.CanSelectSyahon[a]` is not 1, so the keyboard cannot pick a row that the mouse cannot click. If the walk leaves the 0..Length-1 range without finding a selectable row, nothing changes. The selection does not wrap around, which fits a short list of five.

Applying a keyboard move reuses the click behaviour exactly. Every row is cleared to `NONE`, the new row is locked, and `ret` is set to its index. The caller therefore sees the same return value it would get from a click and needs no change. I also set `select` to the new row so the comment under the list switches immediately. Without that it would show the old map's text until the next frame, or a hovered row's text.

Placement inside the method matters because of how `ret` is overwritten. I run the arrow-key step after the row loop and only when `ret` is still -1, so a mouse click on a row in the same frame wins. I also guard it with `alpha == 255`. At that opacity the earlier block has already turned `CANNOT` rows back into `NONE`, so clearing and locking is safe. The row buttons have already been drawn by the time the keys are read, so a keyboard move shows its highlight on the next frame. I accept that one-frame lag rather than restructure the loop.

Enter goes after the OK button's mouse handling. It requires `alpha == 255`, requires OK not to be locked already, and requires `ret == -1`. It then locks OK and returns -2, just like a click. The lock check keeps a second Enter from confirming twice. The `ret == -1` condition means a mouse click on OK or a row in the same frame takes precedence. It also means that if Down and Enter go down in the very same frame, the move happens and the Enter is dropped. The player then sees the new row and presses Enter again. I prefer that to returning -2 while a row move in the same frame is silently swallowed.

I'll put the two lookups in small private helpers next to `InitSet`: finding the locked row with a fallback, and finding the next selectable row in a direction. A third helper does the edge test against the stored state. Keeping them as methods keeps the draw routine readable. The existing style already puts the radio-button reset inline, so I keep that inline and mirror it for the keyboard path.

Two examples. Suppose rows 0, 1 and 3 are selectable, row 2 is not, and row 1 is locked. Today, pressing Down does nothing and the method returns -1. With the change, Down walks from 1 to 2, skips it because its flag is not 1, and stops at 3. It clears all rows, locks row 3, sets `select` to 3 and returns 3. Now suppose the window has just had `InitSet(0)` called while Enter is still held from the previous screen. Today nothing happens either way. With the change, `InitSet` records Enter as down, so when alpha reaches 255 the held key is not a new press and nothing is confirmed. Releasing Enter and pressing it again locks OK and returns -2.

Several comments need updating: the file header's input paragraph, the note that `ret` stays -1 unless something is pressed, the comment about what drives `select`, and the return-value description, which should mention keys. A test should pin down four things. A held key fires once. Up from the first selectable row and Down from the last leave the state untouched and return -1. Non-selectable rows are skipped. Nothing happens at any alpha other than 255, including a key that goes down mid-fade and is still held when the fade ends.

@@ -3,8 +3,10 @@
  * button, and SecondSelectWindow shows one faction's units, texts and two buttons. Each Draw
  * method draws everything and reads the button states in the same pass, then returns a code to the
  * caller. Buttons take input only while alpha is exactly 255, so nothing can be clicked during a
- * fade. Call InitSet before showing a window to reset its button states, and call End to release
- * every texture, button and text object.
+ * fade. FirstSelectWindow also accepts Up/Down to move between selectable rows and Enter to
+ * confirm, under the same alpha rule; a key counts only on the frame it goes down. Call InitSet
+ * before showing a window to reset its button states and forget keys already held, and call End to
+ * release every texture, button and text object.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +36,11 @@
         private CobjOrgTextDraw BlackPopText   = null;
         private CobjOrgTextDraw WhitePopText   = null;
         private CobjOrgTextDraw BlackText      = null;
+        /// <summary>
+        /// Keyboard state seen on the previous frame (or at InitSet), used so that a held key is
+        /// acted on only once.
+        /// </summary>
+        private KeyboardState PrevKeyState;
 
         //
         // @構　築
@@ -95,14 +102,18 @@
         // @return ( 0 ～ syahon_num-1 ) : 写本を選択 
         // @return ( -1 ) : 未選択 
         // @return ( -2 ) : 決定
+        // (Up/Down と Enter キーでも同じ値を返す)
         public int DrawSyahonSelectWindow( float alpha, int cur_syahon )
 		{
-			// ret stays -1 unless a row or OK is pressed this frame.
+			// ret stays -1 unless a row or OK is pressed, or an arrow/Enter key goes down, this frame.
 			int ret = -1;
             int posx=240;
             int posy=100;
-            // The comment shows cur_syahon's text unless a row is hovered this frame.
+            // The comment shows cur_syahon's text unless a row is hovered or moved to by key this
+            // frame.
             int select = cur_syahon;
+            // One snapshot per frame; it becomes PrevKeyState just before returning.
+            KeyboardState keystate = Keyboard.GetState();
 
             // 見えていないとき、ボタンを選択不能にしておく
             if ( alpha == 255 )
@@ -173,6 +184,28 @@
                 }
             }
 
+            // キー操作による写本選択
+            // Up/Down move the locked row to the next selectable map. A mouse click on a row this
+            // frame takes precedence, and there is no wrap-around at either end.
+            if ( alpha == 255 && ret == -1 )
+            {
+                int step = 0;
+                if ( IsNewKeyPress( keystate, Keys.Down ) ) step = 1;
+                else if ( IsNewKeyPress( keystate, Keys.Up ) ) step = -1;
+
+                if ( step != 0 )
+                {
+                    int next = FindSelectableRow( GetLockedRow( cur_syahon ), step );
+                    if ( next >= 0 )
+                    {
+                        ret = next;
+                        select = next;
+                        for ( int b = 0; b < SelectSyahonButton.Length; b++ ) SelectSyahonButton[ b ].SetButtonStatus( CobjButton.ButtonStatus.NONE );
+                        SelectSyahonButton[ next ].SetButtonStatus( CobjButton.ButtonStatus.ON_LOCK );
+                    }
+                }
+            }
+
             // 決定ボタン
             OKSyahonButton.ChangePosition( posx + 305, posy + 376 );
             // This runs after the row loop, so if OK is pressed in the same frame as a row, -2
@@ -183,6 +216,13 @@
                 OKSyahonButton.SetButtonStatus( CobjButton.ButtonStatus.ON_LOCK );
                 ret = -2;
             }
+            // Enter confirms like clicking OK, but only if nothing else was chosen this frame and OK
+            // is not already locked.
+            if ( alpha == 255 && ret == -1 && OKSyahonButton.GetButtonStatus() != CobjButton.ButtonStatus.ON_LOCK && IsNewKeyPress( keystate, Keys.Enter ) )
+            {
+                OKSyahonButton.SetButtonStatus( CobjButton.ButtonStatus.ON_LOCK );
+                ret = -2;
+            }
 			OKSyahonTextTex.Draw( posx + 325, posy + 377, (int)alpha );
 
             // タイトル
@@ -190,6 +230,9 @@
 
             // コメント
 			BlackText.Draw( CL15D.GetString( CL15D.FORMAT.MAPINFO, 0, DMAPINFO.COMMENT, select ), posx + 22, posy + 261, alpha );
+
+            // Remembered at every alpha, so a key pressed during a fade does not fire once it ends.
+            PrevKeyState = keystate;
 
 			return ret;
 		}
@@ -210,6 +253,34 @@
             SelectSyahonButton[ sel_mapnum ].SetButtonStatus( CobjButton.ButtonStatus.ON_LOCK );
             // OK also starts disabled and becomes clickable at full opacity.
             OKSyahonButton.SetButtonStatus( CobjButton.ButtonStatus.CANNOT );
+            // Keys already held when the window opens are ignored until released and pressed again.
+            PrevKeyState = Keyboard.GetState();
+        }
+
+        // @キーがこのフレームで押されたか
+        private bool IsNewKeyPress( KeyboardState keystate, Keys key )
+        {
+            return keystate.IsKeyDown( key ) && PrevKeyState.IsKeyUp( key );
+        }
+
+        // @ロック中の行番号。なければ fallback
+        private int GetLockedRow( int fallback )
+        {
+            for ( int a = 0; a < SelectSyahonButton.Length; a++ )
+            {
+                if ( SelectSyahonButton[ a ].GetButtonStatus() == CobjButton.ButtonStatus.ON_LOCK ) return a;
+            }
+            return fallback;
+        }
+
+        // @from から step 方向に進んで最初の選択可能な行。なければ -1
+        private int FindSelectableRow( int from, int step )
+        {
+            for ( int a = from + step; a >= 0 && a < SelectSyahonButton.Length; a += step )
+            {
+                if ( GameG_CL15.CanSelectSyahon[ a ] == 1 ) return a;
+            }
+            return -1;
         }
 
         // @終了処理
